While a press of Keep Selected is still being saved, the people being saved can still be unticked or given another answer in the contact choices window. Such a change never reaches the save, and on success the tick is dropped as if the new answer had gone through. The saved boxes also stay ticked on screen although they no longer count. People whose answers are being saved should hold still until the save ends, whichever button is used, while everyone else stays open to answer. Afterwards the boxes should show what is really selected.

Save builds its list of picks once, from the ticks and answers as they stand at the press, and then awaits the request. During that await the only thing held back is the Keep Selected button, through the saving flag that Buttons reads. The rows, the buttons over each copy's people and Select All all keep working on the same ticked set and the same remembered answers, although a copy of them is already on its way.

That leaves a gap. Say one person is ticked with answer 0 and the pick goes out with Keep at 0. While the request runs, the user chooses the second contact for that person, so the remembered answer becomes 1. The request succeeds, and the ExceptWith line removes that person's key because it is among the picks. Answer 1 was never sent, yet its tick is gone from the set just as if it had been. Unticking the box in the meantime is equally futile, since the pick has left already.

Failure has its own version of this. If everyone listed is ticked and Select All, which then acts as select none, is pressed during the await, ticked.Clear() empties the set. When an error comes back, the ticks the user needs for a second attempt are gone. There is also a smaller mismatch on success: ExceptWith changes only the set, and nothing in Save touches the CheckBox controls. A saved person's box stays ticked on screen until its row is built again, while the count on the button leaves that person out.

The cause is that saving is one yes-or-no value, when what matters is whose answers are in flight. I turn it into a set of keys. Disabling the whole body during a save would be shorter, but it would also stop the user from working through the other people, who have nothing to do with the request, and it would disable scrolling with them. Comparing answers after the await and keeping the tick where they differ is no better: by then the first answer has probably been applied, so there may be nothing left to correct. Locking just the rows that were sent is the honest behaviour.

Each entry in rows therefore also carries its panel, and one small method brings the boxes and the enabled state of every row on screen in step with the two sets. Save calls it once after filling saving and once after clearing it. A row can also be rebuilt while the request is running, so Row sets the panel's enabled state from the same set; otherwise a redraw in the middle of a save would quietly unlock it.

A disabled panel stops the user's own clicks but not code, so the bulk buttons need their own care. The handler behind Keep All and Merge Both for All skips anyone in saving and still answers the rest. In SelectAll, intersecting ticked with saving replaces the clear. With no save running, saving is empty and the result is an empty set, exactly as before. With the first of two people being saved and both ticked, the old line leaves neither ticked, while the new one leaves the first. If everyone listed is being saved, Select All has nothing it could change, so Buttons disables it for that time.

Running the first example again, the person's row is disabled as soon as the pick goes out, so the answer stays 0, the same value that was sent. On success the key leaves ticked, saving is cleared, and the box is unticked and enabled. On an error the tick and the answer both survive and the row opens again, ready for another press. Someone ticked during the wait is not in saving, so ExceptWith leaves them ticked either way.

A test should hold the request open and check that a sent row is disabled while another is not, that Merge Both for All alters only the other one, and that Select All cannot remove a sent tick. It should then finish the request both ways: after success the sent box is unticked, after an error it is still ticked, and in both cases the row is enabled. The picks themselves are built as they are today, so what the request carries does not change.

@@ -13,11 +13,12 @@
     readonly Dictionary<string, int> keep = [];
     /// <summary>The people ticked to be saved when Keep Selected is pressed; the rest are left alone.</summary>
     readonly HashSet<string> ticked = [];
-    readonly Dictionary<string, (CheckBox Tick, RadioButton[] Sides)> rows = [];
+    readonly Dictionary<string, (DockPanel Panel, CheckBox Tick, RadioButton[] Sides)> rows = [];
     readonly TextBlock problem = new() { Foreground = Ui.Caution, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed, Margin = new Thickness(0, 0, 0, 6) };
     readonly ContentControl body = new();
     readonly Button all, save;
-    bool saving;
+    /// <summary>The people whose answers are being saved right now, and empty when no save is running. Their ticks and answers can't be changed until it's over; everyone else's can.</summary>
+    readonly HashSet<string> saving = [];
     /// <summary>What's on screen, so the timer doesn't redraw it while nothing has changed.</summary>
     string drawn = "\0";
 
@@ -149,6 +150,8 @@
                 foreach (var c in pairs)
                 {
                     var id = ContactChoosing.Key(c);
+                    // An answer already on its way to be saved stays the one that was sent.
+                    if (saving.Contains(id)) continue;
                     keep[id] = each;
                     ticked.Add(id);
                     if (rows.TryGetValue(id, out var row))
@@ -248,22 +251,36 @@
                 Foreground = Ui.Secondary, FontSize = Ui.Font(11), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) });
 
         row.Children.Add(parts);
-        rows[id] = (tick, sides.ToArray());
+        // A redraw in the middle of a save must not unlock the people being saved.
+        row.IsEnabled = !saving.Contains(id);
+        rows[id] = (row, tick, sides.ToArray());
         return row;
     }
 
-    /// <summary>Ticks every choice the dialog is showing at once, or none of them if they're all ticked already. The answer each of them has been given is left as it stands.</summary>
+    /// <summary>Brings the rows on screen in step with who is ticked, and locks the rows of the people being saved.</summary>
+    void Sync()
+    {
+        foreach (var (id, row) in rows)
+        {
+            row.Tick.IsChecked = ticked.Contains(id);
+            row.Panel.IsEnabled = !saving.Contains(id);
+        }
+    }
+
+    /// <summary>Ticks every choice the dialog is showing at once, or none of them if they're all ticked already. People being saved keep their ticks either way. The answer each of them has been given is left as it stands.</summary>
     void SelectAll()
     {
         // This counts from the current list rather than from the rows. Ticks then match what
         // Buttons counts, even between redraws.
         var ids = Choices().Select(ContactChoosing.Key).ToList();
         var everyone = ids.All(ticked.Contains);
-        ticked.Clear();
+        // With no save running this clears every tick. During one, the ticks that were sent stay,
+        // so they're still there to try again if the save fails.
+        ticked.IntersectWith(saving);
         if (!everyone) ticked.UnionWith(ids);
         // Only the checkboxes on screen are updated here. Rows drawn later read their tick from
         // the ticked set.
-        foreach (var (id, (tick, _)) in rows) tick.IsChecked = ticked.Contains(id);
+        Sync();
         Buttons();
     }
 
@@ -275,8 +292,10 @@
         // The label reads Select None only when every listed person is ticked. This matches
         // SelectAll, which then clears them all.
         Ui.Rename(all, choices.Count > 0 && chosen == choices.Count ? "Select None" : "Select All");
-        Ui.Rename(save, saving ? "Keeping…" : chosen == 0 ? "Keep Selected" : $"Keep {chosen:N0} Selected");
-        save.IsEnabled = !saving && chosen > 0;
+        // While everyone listed is being saved, there's no tick this button could change.
+        all.IsEnabled = choices.Any(c => !saving.Contains(ContactChoosing.Key(c)));
+        Ui.Rename(save, saving.Count > 0 ? "Keeping…" : chosen == 0 ? "Keep Selected" : $"Keep {chosen:N0} Selected");
+        save.IsEnabled = saving.Count == 0 && chosen > 0;
     }
 
     void Problem(string? text) { problem.Text = text ?? ""; problem.Visibility = text == null ? Visibility.Collapsed : Visibility.Visible; }
@@ -291,17 +310,19 @@
         // changes nothing.
         if (picks.Count == 0) return;
         // While saving, Keep Selected stays disabled, so the same picks can't be sent twice during
-        // the await.
-        saving = true;
+        // the await. The rows sent are locked as well, so what they show is what's being saved.
+        saving.UnionWith(picks.Select(p => p.Copy + "\n" + p.Id));
+        Sync();
         Buttons();
         var (s, error) = await w.TryAsk(v => WorkerApi.ChooseContactsAsync(v,
             new ChooseContactsRequest { Picks = picks }));
         // The ones saved are unticked, so saving the rest later doesn't send
         // them again.
-        if (error == null) ticked.ExceptWith(picks.Select(p => p.Copy + "\n" + p.Id));
+        if (error == null) ticked.ExceptWith(saving);
         // A null error hides any problem left over from an earlier attempt.
         Problem(error);
-        saving = false;
+        saving.Clear();
+        Sync();
         Buttons();
         // And once there's nothing left waiting for a choice, there's nothing
         // for the window to stay open for.
